A view model that wants each wheel to drive its own menu property has to do the wiring by hand. The callback built by ValueSetter takes three arguments, while StartEditingWheels expects four for a wheel change, so the two do not fit together. Movements of wheels without a mapped property are also dropped, with no way to handle them.

Make it possible to start a wheel edit directly from a wheel-to-property mapping and the edited id, with optional handling for wheels outside the mapping. StartEditingWheels and ValueSetter must keep behaving as they do for existing subclasses.

StartEditingWheels and ValueSetter are clearly meant to work together: one opens the wheel editor, the other turns a movement into an IncrementWheel event for the property mapped to that wheel. Their types do not meet, though. The wheelChangedDelegate parameter is an Action<double, int, bool, double>, while ValueSetter hands back an Action<T, int, bool>. Even with T as double there is one argument too few, so a subclass has to wrap the setter in a lambda of its own before it can pass it on.

The second gap is in the setter itself. It looks the wheel up with TryGetValue and does nothing when there is no entry. That is a sensible default, but the caller never learns that the movement went unused. A subclass with two property wheels and one special wheel would have to repeat the lookup to find out which movements are left for it.

I want one entry point that takes the mapping and the id in place of a ready-made wheel callback. I call it StartEditingMappedWheels and have it build the four-argument callback and then go through StartEditingWheels. That way the BeginWheelEdit event, the start delegate and the rule that the finish delegate runs when firing throws all stay in one place. The name is deliberately not another StartEditingWheels overload: a present call that passes null for the wheel-change callback and a typed step callback after it could match both signatures and stop compiling.

Changing ValueSetter to return a four-argument action would also close the type gap, but it would break any subclass that already uses the three-argument form. PixelMapElementViewModel derives from this class, so the protected members are a contract I should not bend. Instead I move the lookup and the event firing into a private helper, FireIncrementWheel, which returns false when the wheel has no entry. ValueSetter calls it and ignores the result; the new entry point uses the result to decide whether the fallback gets the movement.

Take a mapping where wheel 2 points at a property whose Id is Level, and a RootNamespace of Root. A movement of 0.5 on wheel 2 without shift through ValueSetter fires Root.Level.IncrementWheel with delta 0.5, shiftEnabled false and the edited id. It does exactly that afterwards as well, and the same movement in a mapped edit fires the same event with the same three parameters. The delta arrives as a double there, because the wheel callback delivers a double.

Now take 0.5 on wheel 3, which is not in the mapping. ValueSetter does nothing today and still does nothing afterwards. In a mapped edit, the optional unmappedWheelDelegate receives 0.5, 3, false and the fourth value untouched; if none is given, the movement is ignored just as in ValueSetter. A mapped wheel never reaches the fallback, so one movement cannot be handled twice. The IncrementWheel event has no parameter for the fourth value, so for mapped wheels it is simply not used, and I leave the event's shape alone.

The other optional callbacks (step, value changed, confirm, cancel) and the write-back property are passed straight through, so a mapped edit gives up nothing that the plain one offers. The mapping is consulted on every movement, not copied at the start. If a subclass changes its dictionary during an edit, the next movement follows the new entries, which is also how the setter's closure behaves now. The opening comment should mention the new way in; the description of ValueSetter remains true.

Tests should pin down three things through a small subclass. A mapped wheel fires one IncrementWheel event with the right name and values and leaves the fallback alone. An unmapped wheel fires no event and hands all four arguments to the fallback, or passes quietly without one. ValueSetter with a non-double T still sends the delta in its own type, since the helper is generic in that type. It is also worth checking that the finish delegate still runs when opening a mapped edit throws, as that should follow from going through StartEditingWheels.

@@ -4,6 +4,7 @@
  * callbacks, wheel parameters, current value and write-back property. If firing throws, the finish
  * delegate runs before the exception is rethrown. ValueSetter builds a callback that turns a wheel
  * movement into an IncrementWheel event for the menu property mapped to that wheel.
+ * StartEditingMappedWheels starts a wheel edit directly from such a wheel-to-property mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     public abstract class WheelTextInputViewModel : TextInputViewModel
     {
         public int WheelCount {get;set;}
+
+        /// <summary>
+        /// Starts a wheel edit in which each wheel in wheelParams increments its own menu property.
+        /// Movements of other wheels go to unmappedWheelDelegate, or are ignored if there is none.
+        /// </summary>
+        protected void StartEditingMappedWheels<T, U>(WheelEditorType editorType, Action startEditingDelegate, T currentValue, Action endEditingDelegate, IWheelViewParameters wheelParameters, IReadOnlyDictionary<int, MenuProperty> wheelParams, U idEditing, Action<double, int, bool, double> unmappedWheelDelegate = null, Action<double, int, bool, double> wheelStepDelegate = null, Action<T> valueChangedDelegate = null, Action<T> confirmDelegate = null, Action<T> cancelDelegate = null, MenuProperty propertyToWriteBack = null)
+        {
+            // IncrementWheel has no parameter for the fourth value, so only the fallback receives it.
+            Action<double, int, bool, double> wheelChangedDelegate = (changedValue, wheelIndex, shiftEnabled, fourthValue) =>
+            {
+                bool handled = this.FireIncrementWheel(wheelParams, wheelIndex, changedValue, shiftEnabled, idEditing);
+                if (!handled && unmappedWheelDelegate != null)
+                {
+                    unmappedWheelDelegate(changedValue, wheelIndex, shiftEnabled, fourthValue);
+                }
+            };
+
+            this.StartEditingWheels<T>(editorType, startEditingDelegate, currentValue, endEditingDelegate, wheelParameters,
+                                    wheelChangedDelegate, wheelStepDelegate, valueChangedDelegate,
+                                    confirmDelegate, cancelDelegate, propertyToWriteBack);
+        }
 
         protected void StartEditingWheels<T>(WheelEditorType editorType, Action startEditingDelegate, T currentValue, Action endEditingDelegate, IWheelViewParameters wheelParameters, Action<double, int, bool, double> wheelChangedDelegate = null, Action<double, int, bool, double> wheelStepDelegate = null, Action<T> valueChangedDelegate = null, Action<T> confirmDelegate = null, Action<T> cancelDelegate = null, MenuProperty propertyToWriteBack = null)
         {
@@ -46,6 +68,22 @@
             }
         }
 
+        // Returns false, without firing anything, when the wheel has no entry in wheelParams.
+        private bool FireIncrementWheel<T, U>(IReadOnlyDictionary<int, MenuProperty> wheelParams, int wheelIndex, T changedValue, bool shiftEnabled, U idEditing)
+        {
+            MenuProperty wheelParam;
+            if (!wheelParams.TryGetValue(wheelIndex, out wheelParam))
+            {
+                return false;
+            }
+
+            this.MenuEvents.FireEvent(String.Format(this.RootNamespace + ".{0}.IncrementWheel", wheelParam.Id),
+                                    new ActionParameter("delta", changedValue),
+                                    new ActionParameter("shiftEnabled", shiftEnabled),
+                                    new ActionParameter("titanId", idEditing));
+            return true;
+        }
+
         /// <summary>
         /// Builds a per-wheel setter, and wheels with no entry in wheelParams are ignored. Example:
         /// if wheel 2 maps to a property whose Id is Level, turning wheel 2 fires RootNamespace +
@@ -55,15 +93,7 @@
         {
             return (changedValue, wheelIndex, shiftEnabled) =>
             {
-                MenuProperty wheelParam;
-                if (wheelParams.TryGetValue(wheelIndex, out wheelParam))
-                {
-                    var param = wheelParam.Id;
-                    this.MenuEvents.FireEvent(String.Format(this.RootNamespace + ".{0}.IncrementWheel", param),
-                                    new ActionParameter("delta", changedValue),
-                                    new ActionParameter("shiftEnabled", shiftEnabled),
-                                    new ActionParameter("titanId", idEditing));
-                }
+                this.FireIncrementWheel(wheelParams, wheelIndex, changedValue, shiftEnabled, idEditing);
             };
         }
     }
